The automated ordering class sends vendor requests on a fixed timer set once in the constructor, and callers have no control over that flow afterwards. If the vendor server is down for maintenance, or an operator wants to hold orders back while checking them, there is no way to stop requests going out without dropping them. The send rate cannot be changed without building a new object, and nobody can see how many requests are still waiting. Callers need to hold and release sending without losing or reordering anything, change the interval at runtime, and read the backlog size.

Right now the only brake on sending is the timer. ProcessIncoming sends a request at once when safeToGo is true and the queue is empty. Otherwise it enqueues the request, and each TimerElapsed tick that finds the queue non-empty dequeues and sends exactly one. The interval comes from the requestFrequency constructor argument and the timer field is private, so the pace is fixed for the life of the object. The only other switch is enabled. Once setVendorDBinfo receives a null, enabled turns off and requests are thrown away for good. That is a kill switch, not a pause.

So a caller has three gaps. It cannot hold requests while keeping them. It cannot change the rate. It cannot ask how many requests are queued. The third matters most when the first two exist, because an operator who pauses sending will want to see the backlog build up and then drain.

I want a paused state that makes the class keep accepting and queueing requests but send none of them, plus a way to clear it. Clearing it resumes the usual one-per-tick drain in the original order. Reusing enabled is wrong. Its meaning is "drop everything," CancelAllOrders checks it, and nothing ever sets it back to true. Reusing safeToGo is also wrong, because TimerElapsed overwrites it on every tick. So I add a separate paused flag, initialised to false in the constructor next to the other flags, in the same explicit style the constructor already uses.

Paused has to be checked in two places. In ProcessIncoming, the direct-send branch gains a paused == false condition, so a request that arrives while paused is always enqueued. In TimerElapsed, a paused tick returns without touching the queue or safeToGo. The second check needs a small restructure. TimerElapsed is currently written as a brace-less lock wrapping an if/else. I give the lock an explicit block so an early return sits inside it, and I correct the summary that says the lock covers the if/else.

Leaving safeToGo unchanged on a paused tick is deliberate. After a resume, the direct path in ProcessIncoming still requires an empty queue. So even if safeToGo is stale and true, a request arriving after resume cannot overtake requests that were queued during the pause. If the queue is non-empty it gets enqueued behind them, and the following ticks drain everything first in, first out. If the queue is empty there is nothing to overtake, and sending directly is exactly what happens today.

Pause and resume take syncRoot before flipping the flag. This gives a useful guarantee. ProcessIncoming and TimerElapsed both hold syncRoot for the whole HTTP call. So when the pause method returns, any request that was already going out has finished, and no further request starts until resume. Without the lock, a request could still go out just after the caller believed sending had stopped.

The lock is re-entrant, so a pause called from inside the adapter's notification is safe. That notification runs on a thread already holding syncRoot, via DecrementCounter and EnableOrdering. Resume does not send anything itself. It only clears the flag, and the next tick picks up the backlog. That keeps the throttle rule that at most one queued request goes out per interval, even straight after a long pause.

The security confirmation path needs a check. PlaceOrderFromQueue calls ConfirmOrder while syncRoot is held. Paused cannot change in the middle of that call, because the pause method would have to wait for the lock. So if the placement was sent, the confirmation is judged against the same unpaused state. The existing comment there about safeToGo still being true stays correct.

For the backlog I add a read-only count of queued requests. It also takes syncRoot, since Queue is not thread-safe and Count is read from the timer thread. That means it can block for the length of an in-flight HTTP call, which I state in its comment. I also expose the paused flag read-only, so a user interface can show the state. The existing counter and maxCounter stay private and untouched. They measure something different: outstanding vendor work, including placements already sent and awaiting email confirmation, rather than requests not yet sent.

For the rate, a RequestFrequency property reads and writes timer.Interval. System.Timers.Timer already rejects values of zero or less with an exception, so I let that stand rather than inventing a different one. This matches the constructor, whose comment already says the Timer constructor throws for such values. I extend that comment to point at the property. Setting Interval on a running timer restarts the countdown, so the next tick comes one full new interval after the change, and I document that. The getter casts the double back to int. Since the setter only accepts int, the value round-trips exactly.

Here is a worked example. The object is constructed with requestFrequency 1000, and the queue is idle with safeToGo true. Today, three PlaceOrder calls send the first placement immediately. The other two go out on the next two ticks, about one and two seconds later, and nothing can stop them short of destroying the object. With the new lines, if the caller pauses first, all three calls are queued and counter rises to 3 as before, because PlaceOrder increments before ProcessIncoming. PendingRequests reports 3 and ticks send nothing. After resume, they go out on the next three ticks in the order placed. If the caller also sets RequestFrequency to 5000 before resuming, they go out five seconds apart instead.

Some interactions stay as they are. If enabled is false, requests are still dropped before the paused check is reached, so pausing does not resurrect a disabled object. Counting is unaffected. A paused cancellation is still counted when CancelOrder is called, and it is decremented only when it is actually sent, so EnableOrdering cannot fire while cancellations are held back. CancelAllOrders still reads the database and queues cancellations while paused. They simply wait.

A test should pin down several things. Requests made while paused are neither sent nor dropped, and PendingRequests equals their number. A request arriving after resume, while older requests are still queued, is sent after them. Ticks while paused leave the queue unchanged. Setting RequestFrequency to zero throws, and a valid value is read back exactly. Pausing from within the adapter's callback does not deadlock. The defaults also need checking: a fresh object is unpaused, and with no calls to the new members its behaviour is the same as today.

@@ -15,6 +15,8 @@
 	/// rises for each placement and cancellation and falls for each confirmation and cancellation
 	/// sent, so a placement is balanced by the confirmation that follows it. When counter returns
 	/// to zero with notification on, ordering is re-enabled and the adapter is notified.
+	/// Sending can be paused and resumed without losing or reordering queued requests, the timer
+	/// interval can be changed while running, and the number of queued requests can be read.
 	/// </summary>
 	public class AutomatedOrdering
 	{		
@@ -24,6 +26,9 @@
 		private bool allowOrdering;
 		private bool notification;
 		private bool safeToGo;
+		// While true, every request is queued and timer ticks send nothing. Only changed under
+		// syncRoot.
+		private bool paused;
 		private readonly object syncRoot = new object();
 
 		private System.Timers.Timer timer;
@@ -58,7 +63,8 @@
 
 		/// <summary>
 		/// requestFrequency is the timer interval in milliseconds and must be above zero, or the
-		/// Timer constructor throws. The timer starts before the lookup tables are filled, but its
+		/// Timer constructor throws. It can be changed later through RequestFrequency, and the
+		/// object starts unpaused. The timer starts before the lookup tables are filled, but its
 		/// handler only processes queued requests, and none can be queued before the constructor
 		/// returns.
 		/// </summary>
@@ -73,6 +79,7 @@
 			this.safeToGo = true;
 			this.notification = true;
 			this.allowOrdering = true;
+			this.paused = false;
 
 			// initialize web client
 			this.webClient = new WebClient();
@@ -109,8 +116,9 @@
 			{
 				// A request goes out at once only when the last tick found the queue empty and
 				// nothing is waiting, so the order stays first in, first out. safeToGo then stays
-				// false until a tick finds the queue empty again.
-				if (safeToGo == true && this.requestQueue.Count == 0)
+				// false until a tick finds the queue empty again. While paused, every request is
+				// queued, to go out one per tick after ResumeRequests.
+				if (paused == false && safeToGo == true && this.requestQueue.Count == 0)
 				{
 					// The HTTP call runs while syncRoot is held, so other callers wait until it
 					// returns.
@@ -1006,23 +1014,95 @@
 				this.allowOrdering = value;
 			}
 		}
+
+		/// <summary>
+		/// Stops sending vendor requests. Requests keep being accepted and queued in order, and
+		/// are counted as before; none is sent until ResumeRequests is called.
+		/// </summary>
+		public void PauseRequests()
+		{
+			// Taking the lock waits for a request already being sent, so nothing goes out after
+			// this returns.
+			lock (this.syncRoot)
+			{
+				this.paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets sending continue. Nothing is sent here; queued requests go out one per tick,
+		/// oldest first, and newer requests wait behind them.
+		/// </summary>
+		public void ResumeRequests()
+		{
+			lock (this.syncRoot)
+			{
+				this.paused = false;
+			}
+		}
+
+		public bool RequestsPaused
+		{
+			get
+			{
+				return this.paused;
+			}
+		}
+
+		/// <summary>
+		/// The number of requests queued and not yet sent. Reading it waits for a request that is
+		/// being sent at that moment.
+		/// </summary>
+		public int PendingRequests
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.requestQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The timer interval in milliseconds. The timer throws for values of zero or less.
+		/// Setting it restarts the wait, so the next tick comes one full new interval later.
+		/// </summary>
+		public int RequestFrequency
+		{
+			get
+			{
+				return (int)this.timer.Interval;
+			}
+			set
+			{
+				this.timer.Interval = value;
+			}
+		}
 		#endregion
 
 		#region Handlers for Callbacks on the timer
 		/// <summary>
-		/// The lock covers the whole if/else. An empty queue re-arms safeToGo, so the next incoming
-		/// request goes out directly. Otherwise exactly one queued request is sent per tick.
+		/// The lock covers the whole body. While paused, a tick does nothing. An empty queue re-arms
+		/// safeToGo, so the next incoming request goes out directly. Otherwise exactly one queued
+		/// request is sent per tick.
 		/// </summary>
 		private void TimerElapsed(object o, ElapsedEventArgs e)
 		{
 			// called when timer elapsed
 			lock (this.syncRoot)
-			if (this.requestQueue.Count == 0)	// System safe to adder another request
-				this.safeToGo = true;
-			else
-			{
-				DequeueAndProcess();
-				this.safeToGo = false;
+			{
+				// safeToGo is left as it is; after resuming, the queue check in ProcessIncoming
+				// still keeps newer requests behind queued ones.
+				if (this.paused)
+					return;
+				if (this.requestQueue.Count == 0)	// System safe to adder another request
+					this.safeToGo = true;
+				else
+				{
+					DequeueAndProcess();
+					this.safeToGo = false;
+				}
 			}
 		}
 		#endregion
